The number picker in the contacts popup accepts any entry with at least eight digits and sends it on exactly as it is written in the address book. That lets through strings that are not real numbers for the user's country, and the same contact can arrive in many spellings: with spaces, brackets or no country code. Opening pages should be able to give a region, optionally, so that numbers are checked properly for that region and sent in a single international form. Pages that give no region must behave exactly as they do now.

When a row is tapped, `Numbers_list_ItemTapped` casts the item to `ContactPhone`, runs `PhoneNumberUtil.Normalize` on its `PhoneNumber` and accepts the row if the normalized string has eight or more characters. The accepted number is then copied into a fresh `ContactViewModel` exactly as listed, not in the normalized form. The view model is broadcast with the encrypt or decrypt message, depending on `_pageName`, and the popup closes. A number that fails the test gets the "Invalid phone number." toast, and the popup stays open.

The eight-character test is only a rough guess at validity. "0000 0000" normalizes to "00000000", which is eight characters and passes, so it is sent as "0000 0000" even though no country dials it. The file already uses the PhoneNumbers library, which can parse a number against a region, decide whether it is valid there and format it. Only the static `Normalize` is used today. The missing piece is a region: without one, a national number such as "(555) 123-4567" cannot be checked or turned into international form, and that is probably why the code settled for counting digits.

So I want an optional region that the opening page supplies. The constructor takes `(Contact conatct, String pagename)`. I add a third parameter with a default of null. The encrypt page passes `nameof(EncryptPage)` and the decrypt page passes `typeof(DecryptPage).Name`, both positionally with two arguments, so both still compile and get the current behaviour. A page that wants strict checking passes a region code such as "US", and the popup keeps it in a private `_regionCode` field next to `_pageName`.

I move the decision into one private helper, `TryGetSelectableNumber`. It takes the raw listed number and returns both whether the number can be chosen and the string to send. With no region, it does what the handler does now: normalize, reject anything shorter than eight characters, and hand back the raw number unchanged. The existing comments about normalizing and about storing the listed form move into that branch, where they stay true. With a region, it calls `PhoneNumberUtil.GetInstance()`, parses with `Parse(rawNumber, _regionCode)`, rejects the number if `IsValidNumber` is false, and otherwise returns `Format(parsed, PhoneNumberFormat.E164)`. `Parse` throws `NumberParseException` for input it cannot read at all, so the helper catches that and reports the number as not selectable. The handler then shows the same toast as for any other bad number.

I considered keeping the length test and adding the region check after it. That would still reject some valid short numbers and would make the rule harder to state. Instead, the region decides validity completely when it is given, and the old rule decides it when it is not. I also considered always sending the E.164 form. That would change what both existing pages receive in `contact.Number`, so the reformatting happens only when a region is supplied. I hold the parsed value in a `var` rather than naming the library type, because the file statically imports `ContactViewModel` and I would rather not risk a clash with a nested name there.

One ordering detail matters. Today `Normalize` runs on `contactNumber.PhoneNumber` before the `contactNumber != null` test, so a null item throws rather than reaching the toast. I keep that order: the helper is called first and its result is combined with the null test afterwards. This way the default path behaves the same in every case, not just the common one. An empty region string is treated like no region, through `String.IsNullOrEmpty`, so a caller that passes "" does not suddenly get parse failures.

Here are two examples. "0000 0000" with no region: normalized to "00000000", length 8, accepted, and "0000 0000" is sent, both now and afterwards. The same entry with region "US": it parses to an eight-digit national number, `IsValidNumber` rejects it because US numbers have ten digits, and the toast appears with the popup still open. "12345" is rejected either way: by length without a region, and by the validity check with one. A ten-digit US entry written as "(212) 555-0100" is sent unchanged without a region. With "US", if the library's metadata accepts it, it is sent as "+12125550100".

The message flow does not change. The view model still goes out under `EncryptedContactSelected` or `DecryptedContactSelected` before `PopPopupAsync`, and unknown page names still send nothing but close the popup. The only comment that the change would make false is the one above `contact.Number`, because the stored value is no longer always the listed form. It will now say that the listed form is used without a region and the E.164 form with one. The constructor's doc comment gains entries for the page name and the region.

A test should pin down both paths. With no region, a number of seven digits is rejected, one of eight formatted digits is accepted and sent with its formatting, and a number with a different country prefix is still passed through raw. With region "US", a valid national number comes out in E.164 form, an eight-digit string is rejected, and text with no digits at all is rejected through the caught parse exception rather than crashing the tap handler. Both existing pages should also be checked to still receive numbers in the listed form, since neither passes a region.

No new import is needed, because `PhoneNumberFormat`, `NumberParseException` and `PhoneNumberUtil` all live in the `PhoneNumbers` namespace already imported. Nothing stored or sent to a server changes shape unless a page opts in by passing a region.

@@ -21,13 +21,21 @@
         private String _pageName;
 
         /// <summary>
+        /// Region used to check and format numbers; when empty the plain digit count is used.
+        /// </summary>
+        private String _regionCode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContactNumbersPopupPage"/> class.
         /// </summary>
         /// <param name="conatct">Conatct.</param>
-        public ContactNumbersPopupPage(Contact conatct, String pagename)
+        /// <param name="pagename">Name of the page that opened the popup.</param>
+        /// <param name="regionCode">Optional region, such as "US", used to check numbers and send them in E.164 form.</param>
+        public ContactNumbersPopupPage(Contact conatct, String pagename, String regionCode = null)
         {
             InitializeComponent();
             _pageName = pagename;
+            _regionCode = regionCode;
 
             DisplayName.Text = conatct.DisplayName;
             ContactNumbers.ItemsSource = conatct.Phones;
@@ -42,16 +50,15 @@
         {
 
             var contactNumber = (ContactPhone)e.Item;
-            // Normalize drops formatting, so the length test counts digits only: "(555) 123-4567"
-            // becomes "5551234567", 10 characters, which passes.
-            String contactNo = PhoneNumberUtil.Normalize(contactNumber.PhoneNumber);
+            // The number is checked before the null test below, as it always has been.
+            Boolean selectable = TryGetSelectableNumber(contactNumber.PhoneNumber, out String selectedNumber);
 
-            if (contactNumber != null && contactNo.Length >= 8)
+            if (contactNumber != null && selectable)
             {
                 ContactViewModel contact = new ContactViewModel();
                 contact.DisplayName = DisplayName.Text;
-                // The number as listed is stored, not the normalized form checked above.
-                contact.Number = contactNumber.PhoneNumber;
+                // Without a region this is the number as listed; with one it is the E.164 form.
+                contact.Number = selectedNumber;
 
                 /* If the popup opens from encrypt page then need to 
                    museage to be sent from here the encrypt page  
@@ -82,6 +89,50 @@
         }
 
         /// <summary>
+        /// Checks a listed number and gives the form to be sent to the opening page.
+        /// </summary>
+        /// <returns><c>true</c> if the number can be selected.</returns>
+        /// <param name="rawNumber">The number as listed in the contact.</param>
+        /// <param name="selectedNumber">The number to send, or <c>null</c> if it is not valid.</param>
+        private Boolean TryGetSelectableNumber(String rawNumber, out String selectedNumber)
+        {
+            selectedNumber = null;
+
+            if (String.IsNullOrEmpty(_regionCode))
+            {
+                // Normalize drops formatting, so the length test counts digits only: "(555) 123-4567"
+                // becomes "5551234567", 10 characters, which passes.
+                String contactNo = PhoneNumberUtil.Normalize(rawNumber);
+                if (contactNo.Length < 8)
+                {
+                    return false;
+                }
+
+                // The number as listed is stored, not the normalized form checked above.
+                selectedNumber = rawNumber;
+                return true;
+            }
+
+            try
+            {
+                var phoneUtil = PhoneNumberUtil.GetInstance();
+                var parsed = phoneUtil.Parse(rawNumber, _regionCode);
+                if (!phoneUtil.IsValidNumber(parsed))
+                {
+                    return false;
+                }
+
+                // A checked number is sent in E.164 form, such as "+12125550100".
+                selectedNumber = phoneUtil.Format(parsed, PhoneNumberFormat.E164);
+                return true;
+            }
+            catch (NumberParseException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Closes the clicked.
         /// </summary>
         /// <param name="sender">Sender.</param>
